Super metric listing accepts paging values that break its own documented rules: page without pageSize or the reverse, a negative page, a pageSize below 1. Such calls should fail with a clear argument error, with or without cancellation, instead of reaching the server.

The comment above the paging arguments says that page and pageSize must be given together, yet nothing holds a caller to it. Both values go straight into AddQueryArgument through ConvertToString, whatever they are. A call with page 2 and no pageSize therefore goes on to build its request with half a pair, and the caller has to work out the mistake from whatever the server does with it. I can't tell from here whether that is an error or a silently different page; either is harder to diagnose than an exception that names the bad argument.

I want the rule written once and applied by both overloads, because the cancellable one carries a comment asking for its query arguments to stay in step with the other. Repeating three conditions in each would invite drift. Filling in the missing half, say page 0 when only pageSize arrives, is tempting, but it would guess at intent and send something the caller did not ask for. A small private static check that only throws leaves valid requests as they are.

The boundary needs care. Page 0 has to stay legal: it is the server's default, and the comment's own example, page 2 with pageSize 50 giving items 100 to 149, only works when counting from zero. So page is rejected below 0 and pageSize below 1. Both null must pass too, since that is how a caller asks for the server defaults; comparisons on a null int? are false, so the range checks ignore it.

Today page 2 with a null pageSize is passed along; with the check it raises an ArgumentException naming pageSize. Page -1 with pageSize 50 becomes an ArgumentOutOfRangeException naming page, while page 0 with pageSize 50 goes through as before. Tests should pin those cases, pageSize 0, pageSize alone and both null, on each overload. Any caller that relies on sending only one of the two will notice, so call sites are worth checking first.

@@ -8,6 +8,24 @@
 {
     public partial class ServerApi : ViewBase
     {
+        // Page and pageSize come together or not at all. Page 0 is valid because pages are
+        // counted from zero; a page must hold at least one item.
+        private static void CheckSuperMetricsPaging(int? page, int? pageSize)
+        {
+            if (page.HasValue != pageSize.HasValue)
+            {
+                throw new ArgumentException("Parameters page and pageSize must be specified together.", page.HasValue ? "pageSize" : "page");
+            }
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Parameter cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Parameter must be greater than 0.");
+            }
+        }
+
         /// <summary>
         /// Gets super metrics
         /// </summary>
@@ -28,6 +46,7 @@
             // Page and pageSize are nullable so an omitted value lets the server apply its
             // defaults, page 0 and up to 1000 items; per the parameter docs they must be given
             // together, for example page 2 with pageSize 50 returns items 100 to 149.
+            CheckSuperMetricsPaging(page, pageSize);
             AddQueryArgument(urlParams, "page", ConvertToString(page));
             AddQueryArgument(urlParams, "pageSize", ConvertToString(pageSize));
             IRestOperations tempClient = Client;
@@ -60,6 +79,7 @@
             Params urlParams = new Params();
             // This overload differs from the one above only in passing the cancellation token to
             // the exchange; keep the query arguments in step with it.
+            CheckSuperMetricsPaging(page, pageSize);
             AddQueryArgument(urlParams, "id", ConvertArrayToString(id));
             AddQueryArgument(urlParams, "name", ConvertArrayToString(name));
             AddQueryArgument(urlParams, "page", ConvertToString(page));
